The Totalview magazine vehicle list always includes loose sales that cannot be located, reported under a made-up region and state. Callers that break circulation down by real state need to be able to leave those rows out. Existing calls must keep returning the full list.

Post runs all four queries every time and appends their rows to one list. Two of them place circulation by state and region. The other two put loose sales that cannot be located into a fixed bucket of region 0, state 1 and 'BR-NL'. That suits a grand total, but a caller who wants figures per real state has to recognise the bucket by its constants and strip it out afterwards. By then the database has already done the work of both bucket queries.

I want the choice made where the rows are collected, because each bucket row comes from a query of its own. An optional boolean on Post, true by default, is enough: when it is false, sqlNaoLocalizavel and sqlRevistaCircComplementarDigital are simply not run. Filtering the finished list on idEstado or paisUf would give the same rows, but it would still pay for both queries and repeat the magic values in C#. A new property on Filtros would reach beyond this class, and that type probably serves other lists too. The two bucket queries have to go together, since dropping only one would leave the bucket partly filled.

The service calls Post(filtros) and returns the result, so it still compiles and gets the same rows in the same order. Because the signature changes, the services project has to be rebuilt along with this one. Two comments speak of four queries as a fixed number, so their wording has to follow. An exception in any query that does run still propagates.

Suppose that for a given month the located queries return 2 and 1 rows and the bucket queries return 1 each. Today Post(filtros) gives 5 rows, and it still will. Post(filtros, false) will give the 3 located rows, in the order they have now. If only the bucket queries find anything, false gives an empty list, not null. A test should pin down that the default result matches the full list, and that with false no row carries 'BR-NL' while the located rows are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds the Totalview magazine vehicle list for one month by running four MySQL queries in turn
+ * Builds the Totalview magazine vehicle list for one month by running up to four MySQL queries in turn
  * on one connection and concatenating their rows. Two queries place circulation by state and
  * region. The other two put loose sales that cannot be located into a fixed bucket of region 0,
  * state 1 and 'BR-NL'. In each pair, one query reads publications directly, while the other
@@ -20,9 +20,14 @@
         /// Only periodo.mes and periodo.ano of the filters are read, and a new list is built on
         /// each call.
         /// </summary>
-        public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros)
+        /// <param name="filtros">Supplies the requested month.</param>
+        /// <param name="incluirNaoLocalizavel">
+        /// When false, the 'BR-NL' rows are left out and only circulation placed by state and
+        /// region is returned.
+        /// </param>
+        public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros, bool incluirNaoLocalizavel = true)
         {
-            // All four queries share this connection and run one after another. An exception in
+            // The queries share this connection and run one after another. An exception in
             // any of them propagates, and no partial list is returned.
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
@@ -231,8 +236,13 @@
                 // Extraordinária' suffix comes from the first publication found with the prefix
                 // name, picked by LIMIT 1 without ORDER BY.
                 retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sqlDigital));
-                retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sqlNaoLocalizavel));
-                retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sqlRevistaCircComplementarDigital));
+                // Both not-localizable queries fill the same bucket, so they are run or skipped
+                // together.
+                if (incluirNaoLocalizavel)
+                {
+                    retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sqlNaoLocalizavel));
+                    retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sqlRevistaCircComplementarDigital));
+                }
                 return retorno;
             }
 
